Several checks in the menu tests pass no matter whether the menus work. The listener volume is only checked at 1, which is probably where it starts anyway. The zero-floor test only asks that the volume not go below zero, so a volume button that did nothing would still pass. The death test never looks at the setting after the second and third presses. Its "no health lost" check also has no counterpart showing that a cut costs health when death is on. The tests should fail whenever the menus stop doing their job.

The death test in Job02 presses the death button three times. It checks the text and `isReal` after the first press, only the text after the second, and nothing after the third. The third press is folded into one long `p.Do` call that goes straight back and starts the cottage. So if the third press failed to flip the setting back, the test would never see it directly. It would only see it through the health check at the end.

That health check has its own hole. `Assert.Equal(100f, ...pHealt)` after the axe cut proves that no damage was taken. It does not prove that the No setting caused that. If the cut never costs health at all, for example because the damage path is broken, the test still passes. There is no case where the setting is Yes and the same cut is expected to hurt.

Job03_VolumeStepsAndStaysWithinOne says in its comment that the listener volume follows. It only checks `AudioListener.volume` at the very end, when it should be 1. The listener volume probably starts at 1 before any button is pressed, so that assertion would pass even if `volumeManager` never wrote to the listener. The meaningful moment is after the single step down, when the manager reads 0.9.

Job03_VolumeStopsAtZero has the same shape of weakness. After twelve presses of VolumeDown it asserts only `volume > -0.01f`. A volume stuck at 1 passes. So does one that stopped at 0.5. The comment asks only that the volume stay at zero or above, and the assertion checks only that lower side.

For the death test, I split the third press into its own step with the same `"wait 0.1"` the first two presses already use. After the second press I assert `isReal` is true. After the third I assert "Death: No" and `isReal` false. The rest of the route through BackButton and StartButton stays as it is. The extra wait only adds time before the move, the same pattern the test already relies on before reading `DeathText`. I also add a sibling test that presses the death button twice, checks "Death: Yes" and `isReal` true, then enters the cottage and cuts with the axe. It asserts that `pHealt` ends below 100. I build it on the toggle path rather than on whatever the default is, because the existing test already pins that path. This keeps the new case from depending on an unchecked starting value. I keep the "♪ Curses" check there as well, on the assumption that the cut sound plays whatever the setting.

For the volume cases I add `Assert.Equal(0.9f, AudioListener.volume, 4)` right after the manager's 0.9 check. For the floor test I keep the existing lower bound and add an upper bound of 0.01. I also bound `AudioListener.volume` on both sides the same way and rewrite the comment to say the volume must stop at zero and the listener must follow. I use a band of 0.01 rather than exact equality. Ten float subtractions of 0.1 from 1 can land a hair off zero before any clamp. The comment already speaks of "within 0.01", so the band matches the stated intent.

Two examples show the difference. Suppose a `volumeManager` ignores its buttons. Today the zero test sees volume 1 and passes, since 1 > -0.01. With the new lines, 1 < 0.01 fails. Suppose it clamps correctly. Twelve presses give 0 and the listener gives 0, and every bound holds. For the listener, suppose it is never updated. Today the final check sees the initial 1 and passes. Now the 0.9 check after the first step sees 1 and fails.

None of these changes touch the other tests, the scene or quit cases, or any name another file might use. Apart from splitting one call in Job02 and rewording one comment, each edit only adds assertions or a new case. No existing check is removed or loosened. The one changed call sequence in Job02 keeps the same buttons in the same order.

@@ -37,9 +37,27 @@
         Assert.False(p.Get<gameSettings>("GameSettings").isReal);
         p.Do("press Trigger", "wait 0.1");
         Assert.Equal("Death: Yes", p.Get<Text>("DeathText").text);
-        p.Do("press Trigger", "move RightHand BackButton", "press Trigger", "move RightHand StartButton", "press Trigger", "wait 0.1");
+        Assert.True(p.Get<gameSettings>("GameSettings").isReal);
+        p.Do("press Trigger", "wait 0.1");
+        Assert.Equal("Death: No", p.Get<Text>("DeathText").text);
+        Assert.False(p.Get<gameSettings>("GameSettings").isReal);
+        p.Do("move RightHand BackButton", "press Trigger", "move RightHand StartButton", "press Trigger", "wait 0.1");
         Assert.Contains("♪ Curses", p.Do("move Axe Body"));
         Assert.Equal(100f, p.Get<playerInteract>("Body").pHealt);
+    }
+
+    [Fact]
+    public void Job02_DeathSettingYesCostsHealth()
+    {
+        var p = new Play(0);
+        // The counterpart of the test above: with the setting left on Yes, the same cut in the
+        // cottage takes health, so the 100 there shows the No setting did its work.
+        p.Do("move RightHand OptionsButton", "press Trigger", "move RightHand DeathButton", "press Trigger", "press Trigger", "wait 0.1");
+        Assert.Equal("Death: Yes", p.Get<Text>("DeathText").text);
+        Assert.True(p.Get<gameSettings>("GameSettings").isReal);
+        p.Do("move RightHand BackButton", "press Trigger", "move RightHand StartButton", "press Trigger", "wait 0.1");
+        Assert.Contains("♪ Curses", p.Do("move Axe Body"));
+        Assert.True(p.Get<playerInteract>("Body").pHealt < 100f);
     }
 
     [Fact]
@@ -51,6 +69,7 @@
         // listener volume follows.
         Assert.Contains("♪ TestSound", p.Do("press Trigger"));
         Assert.Equal(0.9f, p.Get<volumeManager>("VolumeManager").volume, 4);
+        Assert.Equal(0.9f, AudioListener.volume, 4);
         p.Do("move RightHand VolumeUp", "press Trigger", "press Trigger");
         Assert.Equal(1f, p.Get<volumeManager>("VolumeManager").volume, 4);
         Assert.Equal(1f, AudioListener.volume, 4);
@@ -61,10 +80,13 @@
     {
         var p = new Play(0);
         p.Do("move RightHand OptionsButton", "press Trigger", "move RightHand VolumeDown");
-        // Twelve steps of 0.1 down from 1 would reach -0.2, but the volume must stay at zero or
-        // above, within 0.01.
+        // Twelve steps of 0.1 down from 1 would reach -0.2, but the volume must stop at zero,
+        // within 0.01 either way, and the listener volume must follow it down.
         for (int i = 0; i < 12; i++) p.Do("press Trigger");
         Assert.True(p.Get<volumeManager>("VolumeManager").volume > -0.01f);
+        Assert.True(p.Get<volumeManager>("VolumeManager").volume < 0.01f);
+        Assert.True(AudioListener.volume > -0.01f);
+        Assert.True(AudioListener.volume < 0.01f);
     }
 
     [Fact]
